On the balloon departure popup, the plus and minus buttons change the loaded food by only 100 per tap. With a balloon that can carry several thousand, an in-between amount such as 2,000 takes a long run of taps. Players should be able to keep either button pressed and have the amount keep moving in the same steps until they let go or reach empty or full. A short tap must still move it by exactly 100, letting go after a hold must not add an extra step, and the amount must not drift once the departure confirmation is opened.

The plus and minus handlers each make a single call, SetFoodCount(nowFoodCount + 100) and SetFoodCount(nowFoodCount - 100), from a click callback. One click is one step, and however long the finger stays down there is only that one change. The other amount buttons, such as the one that calls SetFoodCount(0), jump to fixed values, so anything in between depends on tapping. From empty, 2,000 is twenty taps of plus, and every overshoot costs taps of minus.

A larger step would reduce the taps but lose the precision that 100 gives, and it would change what a tap does today. More preset buttons would need new objects in the prefab. Repeating the existing step while the button is held keeps the granularity, needs no new artwork, and lets both buttons share one routine that differs only in the sign of the step. I name the step foodStep so that the tap and the hold cannot drift apart.

The click callback says nothing about when the finger goes down, so I need a press signal. The popup is already built on NGUI, and UIEventListener gives an onPress callback with true on press and false on release. I attach it with += rather than plain assignment, because ClickEvent may use the same listener underneath and I don't want to displace anything it has registered. That the two coexist on one button still has to be checked on a device, since I am inferring how ClickEvent works.

On press I start a coroutine by name with the signed step, and on release I stop it by name. It waits holdDelay, 0.5 seconds, before the first repeated step, then moves once every holdInterval, 0.1 seconds. The delay keeps an ordinary tap from ever entering the repeat. Stopping by name means I don't have to keep a handle, and the balloon animation, which is started from its IEnumerator, is not touched by that stop.

The awkward part is the release. NGUI normally sends a click after the release when the finger has not moved far, so a hold would end with one more step than the player saw. The coroutine therefore sets isHoldRepeated once the delay has passed, and StepByClick consumes that flag instead of moving the amount. The flag is also cleared at every new press. This matters because a finger that slides away may produce no click at all, and the next tap must not be swallowed for it.

The limits need care as well. SetFoodCount clamps to 0..maxFoodCount and refreshes the button states; at zero it shows the greyed minus twin, and the full case for plus is probably symmetrical. If the pressed button is hidden under the finger, its release probably never arrives, so the repeat cannot rely on that to end. I make it finish by itself as soon as the amount equals 0 or maxFoodCount. Since a plus step cannot land on 0 and a minus step cannot land on the maximum unless the maximum is itself 0, one check serves both directions.

Opening the departure confirmation is the other place where a hold could do harm. Popup_BalloonDeparture compares nowFoodCount with 0 and later passes it to BigBalloon.Departure, so it reads the live static value. With two fingers, a player could keep plus pressed and tap the departure button, and the amount would go on climbing behind the confirmation. I stop the repeat just before that popup opens. Closing the popup needs no such care, because ClosePopup destroys the object and its coroutines go with it.

Take a maximum of 5,000 and an empty load, with plus held for a little over one second. Today the amount stays at 0 while the finger is down and becomes 100 on release. With the repeat, it becomes 100 at about 0.5 seconds, 200 at 0.6, and 700 at 1.1; releasing there leaves 700, because the click is consumed. Reaching 2,000 takes about 2.4 seconds instead of twenty taps. A tap shorter than the delay gives 100 both now and afterwards.

Near the top, take 950 loaded with a maximum of 1,000. Holding plus makes the first repeated step ask for 1,050, which is clamped to 1,000, and the routine ends there. If the player then brings the amount down and presses plus again, the press clears the leftover flag, so a single tap moves it by 100 as expected. Pressing plus and minus together stays loosely defined: the later press takes over, and releasing either finger stops the repeat.

A test should pin down that a short tap moves by exactly 100 in each direction, that a hold keeps its last value on release, that a tap after a hold which ended at a limit still counts, and that the amount is frozen once the departure confirmation is requested. The public members other classes use, OpenPopup, ClosePopup, isViewing and nowFoodCount, keep their shape. The overview comment gains a sentence on holding, since it describes how the chosen amount changes.

@@ -5,7 +5,8 @@
  * SetImage2 to fill the labels, the level gauge and the button handlers. The chosen amount is kept
  * in the static nowFoodCount and changed only through SetFoodCount, which keeps it between 0 and
  * maxFoodCount. The popup's object, transform and component are held in static fields, so one
- * popup at a time is tracked, and ClosePopup destroys it.
+ * popup at a time is tracked, and ClosePopup destroys it. Holding the plus or minus button
+ * repeats its step until the button is released or the amount reaches a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
     private static GameObject GO;
     private static Transform  TF;
     private static BalloonDepartureUIController self;
+
+    //プラス・マイナスボタンの1回分の増減量。
+    private const int foodStep = 100;
+
+    //長押しが始まるまでの秒数と、長押し中の増減間隔。
+    private const float holdDelay = 0.5f;
+    private const float holdInterval = 0.1f;
+
+    //長押しで既に増減したかどうか。離した時のクリックを無視するために使う。
+    private bool isHoldRepeated = false;
 
     /// <summary>
     /// このポップアップのゲームオブジェクトが存在するかどうか。
@@ -160,13 +171,15 @@
         ClickEvent.SetOnClickEvent(TF.transform.Find("UI/Departure_ButtonPlus"),
             () =>
             {
-                SetFoodCount(nowFoodCount + 100);
+                StepByClick(foodStep);
             });
         ClickEvent.SetOnClickEvent(TF.transform.Find("UI/Departure_ButtonMinus"),
             () =>
             {
-                SetFoodCount(nowFoodCount - 100);
-            });
+                StepByClick(-foodStep);
+            });
+        SetHoldRepeat("UI/Departure_ButtonPlus", foodStep);
+        SetHoldRepeat("UI/Departure_ButtonMinus", -foodStep);
         ClickEvent.SetOnClickEvent(TF.transform.Find("UI/Departure_Button1"),
             () =>
             {
@@ -204,6 +217,8 @@
         ClickEvent.SetOnClickEvent(TF.transform.Find("UI/Departure"),
             () =>
             {
+                // The confirmation reads nowFoodCount, so a hold must not go on behind it.
+                StopCoroutine("HoldRepeat");
                 Popup_BalloonDeparture.OpenPopup();
             });
         ClickEvent.SetOnClickEvent(TF.transform.Find("UI/Departure_ButtonBack"),
@@ -239,6 +254,35 @@
     }
 
     /// <summary>
+    /// Starts repeating the step while the button is pressed and stops when it is released.
+    /// </summary>
+    private void SetHoldRepeat(string buttonPath, int step)
+    {
+        UIEventListener.Get(TF.Find(buttonPath).gameObject).onPress += (GameObject button, bool isPressed) =>
+        {
+            StopCoroutine("HoldRepeat");
+            if (isPressed)
+            {
+                isHoldRepeated = false;
+                StartCoroutine("HoldRepeat", step);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the amount by one step, except for the click that ends a hold.
+    /// </summary>
+    private void StepByClick(int step)
+    {
+        if (isHoldRepeated)
+        {
+            isHoldRepeated = false;
+            return;
+        }
+        SetFoodCount(nowFoodCount + step);
+    }
+
+    /// <summary>
     /// Stores the requested amount clamped to 0..maxFoodCount, upper bound first, then refreshes
     /// the label and button states; -100 becomes 0, and 1000 with a max of 600 becomes 600.
     /// </summary>
@@ -274,6 +318,23 @@
     }
 
     /// <summary>
+    /// Repeats the step after holdDelay. It ends by itself at 0 or maxFoodCount, because the
+    /// pressed button is hidden there and its release may never be notified.
+    /// </summary>
+    private IEnumerator HoldRepeat(int step)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        isHoldRepeated = true;
+        WaitForSeconds wait = new WaitForSeconds(holdInterval);
+        while (true)
+        {
+            SetFoodCount(nowFoodCount + step);
+            if (nowFoodCount == 0 || nowFoodCount == maxFoodCount) { yield break; }
+            yield return wait;
+        }
+    }
+
+    /// <summary>
     /// Cycles the balloon sprite up from 1 to 5 and back down to 2 at 0.2 s per frame, so one loop
     /// is eight frames or 1.6 s; one WaitForSeconds is reused for every yield.
     /// </summary>
